Several read-only account lookups can only be addressed by pAccountID: the account itself, its name, its special text, the special auto display flag, the real time rate name and the contacts. A client that holds only an account number must first make a separate request to turn it into an identifier. Let these six lookups also accept an optional pAccountNumber query value, used when no identifier, or 0, is sent. When a non-zero identifier is sent it must win, and requests without a number must behave exactly as they do today.

The six actions I am looking at, GetAccount, GetAccountName, GetSpecialText, GetSpecialAutoDisplay, GetRealTimeRateNameID and GetAccountContacts, share one shape. Each takes pAccountID, hands it unchanged to the method of the same purpose on the web service builder, and returns the result. None of them has any parameter for an account number, so the identifier is the only way to say which account is meant.

That is awkward for a client that starts from the number, which is what people usually type or read from a document. Such a client has to make one request to find the identifier and a second one for what it actually wants. Both trips are pure plumbing from its point of view, and every client that works this way repeats the same two steps.

The failure mode today is also quiet. Since pAccountID is a plain int bound from the query string, leaving it out gives 0 rather than a refusal. A request to GetAccountName with only pAccountNumber=A100 therefore ignores the number and calls GetAccountName(0) on the service. What comes back for 0 depends on the service, but it is certainly not a lookup of A100.

With the change, the same request reaches a small private helper, resolveAccountID, with 0 and "A100". It asks the service for GetAccountID("A100"). If that answers 42, for example, the action goes on to call GetAccountName(42). The client gets the name in one request, and the result is what it would have had from resolving the number first and then asking by identifier.

For a request with pAccountID=42 and no number, the present lines call GetAccountName(42). The new lines enter the helper, see a non-zero identifier, return 42 without any lookup, and make the same call. Existing traffic therefore pays for no extra service request. A request with neither value still passes 0 through, just as it does now, because the helper returns the identifier when the number is null or empty.

When both values arrive, I let the identifier win. Today an extra pAccountNumber on these routes is simply ignored, so a client that happens to send both gets the account named by the identifier, and that has to stay true. Letting the number win, or rejecting the combination, would change an answer somebody may already receive. I test against 0 rather than for a positive value, so that a negative identifier, should one exist, is also passed on untouched.

I considered a parallel set of routes that take only a number. That would double six actions, each with its own attributes and documentation, for the sake of one differing argument. An optional trailing parameter keeps one route per question and leaves the order of the present parameters alone. It goes last in every signature, after pLoadContacts and pOnlyIsActive, so any direct C# call with positional arguments still compiles with the same meaning.

The rule about which value wins belongs in one place. If each action carried its own condition, the six would probably drift apart sooner or later. The helper receives the builder as an argument instead of creating one, so each action calls getWebService once and uses that single instance for both the possible number lookup and the real call. Its lower-case first letter follows the way the class already names getWebService.

An unknown number deserves some thought. The helper returns whatever GetAccountID gives and the action passes that on. I do not add a not-found answer here, because I would have to guess which value the service uses for a miss; it is probably 0, but that still has to be checked. Passing it on matches what a client gets today by chaining the two calls itself, so the one-step form brings no second convention for missing accounts.

Access does not change. All six actions keep their GET verb, their routes and the LordaliaAuthorize attribute, and the number is resolved inside the action through the same web service builder that serves the main call. I leave actions that alter data out of scope: choosing an account by number for a read is a convenience, while doing it for a removal or a merge would call for a separate discussion about mistyped numbers.

The parameter comments need attention too. They describe pAccountID merely as the account identifier, which would hide the fact that it can now be omitted. I extend that sentence on the six actions and document pAccountNumber beside it, with the precedence rule in a remark on the helper. A caller should omit pAccountID altogether or send 0; an empty value such as pAccountID= is probably still rejected during binding, since an int cannot be read from it, and I leave that alone.

Tests should supply a fake communication wrapper through the factory and pin down which identifier reaches the final call. The cases worth having are identifier only, number only, both together, and neither, with the identifier-only case also asserting that no number lookup takes place. One action can cover the precedence rule in full. The others need a number-only case each, and GetAccount and GetAccountContacts should also show that pLoadContacts and pOnlyIsActive still arrive with the value that was sent.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Resolves the account identifier to use for a lookup.
+        /// </summary>
+        /// <remarks>
+        /// A given identifier always wins. The account number is only used when the identifier is left out (0).
+        /// </remarks>
+        /// <param name="pWebService">The web service used to look up the account number.</param>
+        /// <param name="pAccountID">The account identifier.</param>
+        /// <param name="pAccountNumber">The account number.</param>
+        /// <returns></returns>
+        private async Task<int> resolveAccountID(AccountsWebserviceBuilder pWebService, int pAccountID, string pAccountNumber)
+        {
+            if (pAccountID != 0 || string.IsNullOrEmpty(pAccountNumber))
+            {
+                return pAccountID;
+            }
+
+            return await pWebService.GetAccountID(pAccountNumber);
+        }
+
+        /// <summary>
         /// Loads all accounts.
         /// </summary>
         /// <returns></returns>
@@ -104,15 +124,18 @@
         /// <summary>
         /// Gets the account.
         /// </summary>
-        /// <param name="pAccountID">The account identifier.</param>
+        /// <param name="pAccountID">The account identifier. May be left out when the account number is given.</param>
         /// <param name="pLoadContacts">if set to <c>true</c> [load contacts].</param>
+        /// <param name="pAccountNumber">The account number, used when no account identifier is given.</param>
         /// <returns></returns>
         [Route("GetAccount")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<SdlAccountModel> GetAccount(int pAccountID, bool pLoadContacts = false)
-        {
-            var data = await this.getWebService().LoadAccount(pAccountID, pLoadContacts);
+        public async Task<SdlAccountModel> GetAccount(int pAccountID, bool pLoadContacts = false, string pAccountNumber = null)
+        {
+            AccountsWebserviceBuilder webService = this.getWebService();
+            int accountID = await this.resolveAccountID(webService, pAccountID, pAccountNumber);
+            var data = await webService.LoadAccount(accountID, pLoadContacts);
 
             return data;
         }
@@ -120,14 +143,17 @@
         /// <summary>
         /// Gets the name of the account.
         /// </summary>
-        /// <param name="pAccountID">The account identifier.</param>
+        /// <param name="pAccountID">The account identifier. May be left out when the account number is given.</param>
+        /// <param name="pAccountNumber">The account number, used when no account identifier is given.</param>
         /// <returns></returns>
         [Route("GetAccountName")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<string> GetAccountName(int pAccountID)
-        {
-            var data = await this.getWebService().GetAccountName(pAccountID);
+        public async Task<string> GetAccountName(int pAccountID, string pAccountNumber = null)
+        {
+            AccountsWebserviceBuilder webService = this.getWebService();
+            int accountID = await this.resolveAccountID(webService, pAccountID, pAccountNumber);
+            var data = await webService.GetAccountName(accountID);
 
             return data;
         }
@@ -255,14 +281,17 @@
         /// <summary>
         /// Gets the special text.
         /// </summary>
-        /// <param name="pAccountID">The account identifier.</param>
+        /// <param name="pAccountID">The account identifier. May be left out when the account number is given.</param>
+        /// <param name="pAccountNumber">The account number, used when no account identifier is given.</param>
         /// <returns></returns>
         [Route("GetSpecialText")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<string> GetSpecialText(int pAccountID)
-        {
-            var data = await this.getWebService().GetSpecialText(pAccountID);
+        public async Task<string> GetSpecialText(int pAccountID, string pAccountNumber = null)
+        {
+            AccountsWebserviceBuilder webService = this.getWebService();
+            int accountID = await this.resolveAccountID(webService, pAccountID, pAccountNumber);
+            var data = await webService.GetSpecialText(accountID);
 
             return data;
         }
@@ -270,14 +299,17 @@
         /// <summary>
         /// Gets the special automatic display.
         /// </summary>
-        /// <param name="pAccountID">The account identifier.</param>
+        /// <param name="pAccountID">The account identifier. May be left out when the account number is given.</param>
+        /// <param name="pAccountNumber">The account number, used when no account identifier is given.</param>
         /// <returns></returns>
         [Route("GetSpecialAutoDisplay")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<bool> GetSpecialAutoDisplay(int pAccountID)
-        {
-            var data = await this.getWebService().GetSpecialAutoDisplay(pAccountID);
+        public async Task<bool> GetSpecialAutoDisplay(int pAccountID, string pAccountNumber = null)
+        {
+            AccountsWebserviceBuilder webService = this.getWebService();
+            int accountID = await this.resolveAccountID(webService, pAccountID, pAccountNumber);
+            var data = await webService.GetSpecialAutoDisplay(accountID);
 
             return data;
         }
@@ -489,14 +521,17 @@
         /// <summary>
         /// Gets the real time rate name identifier.
         /// </summary>
-        /// <param name="pAccountID">The account identifier.</param>
+        /// <param name="pAccountID">The account identifier. May be left out when the account number is given.</param>
+        /// <param name="pAccountNumber">The account number, used when no account identifier is given.</param>
         /// <returns></returns>
         [Route("GetRealTimeRateNameID")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<int> GetRealTimeRateNameID(int pAccountID)
-        {
-            var data = await this.getWebService().GetRealTimeRateNameID(pAccountID);
+        public async Task<int> GetRealTimeRateNameID(int pAccountID, string pAccountNumber = null)
+        {
+            AccountsWebserviceBuilder webService = this.getWebService();
+            int accountID = await this.resolveAccountID(webService, pAccountID, pAccountNumber);
+            var data = await webService.GetRealTimeRateNameID(accountID);
 
             return data;
         }
@@ -504,15 +539,18 @@
         /// <summary>
         /// Gets the account contacts.
         /// </summary>
-        /// <param name="pAccountID">The account identifier.</param>
+        /// <param name="pAccountID">The account identifier. May be left out when the account number is given.</param>
         /// <param name="pOnlyIsActive">if set to <c>true</c> [p only is active].</param>
+        /// <param name="pAccountNumber">The account number, used when no account identifier is given.</param>
         /// <returns></returns>
         [Route("GetAccountContacts")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<SdlContactModel>> GetAccountContacts(int pAccountID, bool pOnlyIsActive)
-        {
-            var data = await this.getWebService().GetAccountContacts(pAccountID, pOnlyIsActive);
+        public async Task<List<SdlContactModel>> GetAccountContacts(int pAccountID, bool pOnlyIsActive, string pAccountNumber = null)
+        {
+            AccountsWebserviceBuilder webService = this.getWebService();
+            int accountID = await this.resolveAccountID(webService, pAccountID, pAccountNumber);
+            var data = await webService.GetAccountContacts(accountID, pOnlyIsActive);
 
             return data;
         }
